On a host running under a Turkish culture, this model's supplies list can keep entries it is meant to drop. A description such as "Toner/Ink" stays in the list, and so does an upper-case "DRUM UNIT". The same supplies should be dropped whatever the regional settings of the machine, so that the monitor does not show supplies this model is supposed to leave out.

The supplies loop lowercases each description with ToLower() and then searches the result for "toner/ink" and " unit". ToLower() without arguments follows the current culture, and Turkish rules map a capital I to a dotless ı, not to i. The search text is written with an ordinary i, so a description whose I is a capital no longer matches after lowering. The filter is meant to ignore case, but it only does so reliably when the culture lowercases I the usual way.

Take "Black Toner/Ink". Under an English culture it becomes "black toner/ink", IndexOf returns 6 and the entry is removed. Under a Turkish culture it becomes "black toner/ınk", IndexOf returns -1, the " unit" test also fails and the entry stays. With an ordinal, case-insensitive search on the untouched description, the index is 6 in both cases. "DRUM UNIT" fails the same way today, turning into "drum unıt", and the new search finds " unit" at index 4. "Drum Unit" already works everywhere, because its i is lower case from the start, so a quick check with that text would hide the problem.

Swapping in ToLowerInvariant() would cure the casing, but the two tests also search differently: IndexOf with only a string compares by culture, while Contains compares ordinally. Passing StringComparison.OrdinalIgnoreCase to IndexOf settles casing and searching in one step and needs no lowered copy. I use IndexOf and not a Contains overload taking a comparison, since that overload is missing on older frameworks and the target still has to be checked. As both tests now follow one rule, I keep the two search texts together in a private array and ask a single question per entry.

The leading space in " unit" has to survive, because a description that starts with "Unit" is deliberately kept. An entry that matches both texts is now passed to Remove once instead of twice, which leaves the same list, since each entry in the snapshot is still visited on its own. A null description throws today at ToLower() and would still throw at IndexOf; I leave that alone as a separate question. One narrow difference remains: a culture-aware search can skip invisible characters such as a soft hyphen inside "toner/ink", and an ordinal one does not. I accept that, as the " unit" test already works ordinally.

A test should set the current culture to tr-TR, run the filter over "Black Toner/Ink", "DRUM UNIT", "Drum Unit", "Unit A" and a plain "Black Toner", and expect only the last two to remain. Running it again under en-US should give the same result. The class is constructed elsewhere from a single printer device, and that constructor keeps its signature, so nothing outside has to follow.

@@ -13,6 +13,15 @@
 {
     public class DCP8250DN : BrotherStatistics
     {
+        // Texts that mark a supply entry as not applicable to this model. They are matched
+        // ordinally and ignoring case, so the outcome does not depend on the culture of the host.
+        // The leading space in " unit" is significant.
+        private static readonly string[] ExcludedSupplyTexts =
+        {
+            "toner/ink",
+            " unit"
+        };
+
         public DCP8250DN(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -50,16 +59,18 @@
             // with 'Unit' stays.
             foreach (var item in PrinterDevice.SuppliesList.ToList())
             {
-                if (item.Description.ToLower().IndexOf("toner/ink") > -1)
-                {
-                    PrinterDevice.SuppliesList.Remove(item);
-                }
-                if (item.Description.ToLower().Contains(" unit"))
+                if (IsExcludedSupply(item.Description))
                 {
                     PrinterDevice.SuppliesList.Remove(item);
                 }
             }
         }
 
+        private static bool IsExcludedSupply(string description)
+        {
+            return ExcludedSupplyTexts.Any(text =>
+                description.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
     }
 }
